A stream description can only hold one elementary stream in practice. The ElementaryStreamInfo slot is an untyped object, so a transport stream carrying video, audio and data ends up with whichever stream was assigned last, unless every caller invents its own collection and every reader guesses its shape. The PID is also only available as text, so each reader has to parse it separately. A stream should be able to record several elementary streams, give them back in a predictable form, and turn a stored PID into a number. Code that stores and casts a single instance must keep working.

StreamInfo keeps its elementary stream data in a field typed as object, exposed unchanged through the ElementaryStreamInfo property. The comment on that field says as much: a single instance, a collection or anything else can go in, and nothing checks which. Today callers store one ElementaryStreamInfo and cast it straight back, for example setting a video stream with codec "H264" and later reading the codec through a cast. That works for one stream. A real transport stream usually carries a video stream, one or more audio streams and often a data stream. With the current shape, the second assignment to the property overwrites the first, so a stream with video and audio silently keeps only the audio.

The cause is that the slot has no defined meaning for "more than one". I do not want to change the property's type to a list. Callers cast its value to a single ElementaryStreamInfo, and the class is binary-serialized, so saved data may depend on what the field holds. Instead I keep the object field and give it two defined shapes: a single ElementaryStreamInfo, or a List<ElementaryStreamInfo>. A new AddElementaryStream method stores the first stream on its own, exactly as a direct assignment would. This way the existing cast-based reading still works when there is only one. When a second stream arrives, it replaces the slot with a list holding the earlier one and the new one, in order. Further streams are appended to that list. List<T> is serializable, so the [Serializable] contract still holds.

For reading, GetElementaryStreams always returns a fresh List<ElementaryStreamInfo>. It is empty when the slot is null, has one entry when a single instance is stored, and otherwise copies any IEnumerable<ElementaryStreamInfo>. Accepting any enumerable means that collections some caller may already assign directly, such as an array, are read correctly too. Returning a copy means a reader cannot change the stored list behind the stream's back. If the slot holds an unrelated object, the getter returns an empty list instead of throwing, because reading should not fail on data it does not recognize.

Adding is stricter. A null argument throws ArgumentNullException, since a null entry in the list would only cause failures later. If the slot holds something that is neither null, a single instance nor a List<ElementaryStreamInfo>, AddElementaryStream throws InvalidOperationException rather than overwriting it. That case covers an array assigned through the property, or some foreign object. Silently discarding what a caller put there would repeat the very data loss I am fixing.

The field comment now says something false ("nothing here checks which"), so I reword it. The new wording says the slot holds one instance or a list, that the two helpers handle both, and that anything else set directly is ignored by the getter.

The PID is kept as a string in ElementaryStreamInfo, and I leave that alone because stored data and callers rely on it. Readers who need to match a PID against packet headers need an integer, though. I add TryGetPid, which trims the text and parses it. Text with a "0x" prefix, compared case-insensitively, is parsed as hexadecimal; anything else is parsed as a decimal integer. Both use the invariant culture. A null PID returns false with pid set to 0. This needs System.Globalization, and the list types need System.Collections.Generic, so both imports come in.

Some concrete values. Today, assigning a video stream and then an audio stream through the property leaves only the audio one. With the new method, adding video first leaves the slot holding the video instance itself, so the existing cast still yields codec "H264". Adding audio next turns the slot into a two-element list, and GetElementaryStreams returns [video, audio]. For the PID, "0x100" gives 256, "256" gives 256, " 481 " gives 481, and "abc" returns false.

Tests should check four things. After one AddElementaryStream, the property still casts to ElementaryStreamInfo and keeps its codec. After two, the order is preserved and the slot is a list. The getter returns an empty list for a fresh StreamInfo and tolerates an array set directly. AddElementaryStream throws when the slot holds an unrelated object. TryGetPid needs cases for hex, decimal, whitespace, null and garbage. A binary-serialization round trip of a stream holding two elementary streams is also worth a case.

@@ -5,6 +5,8 @@
  * and binary serialization needs whatever is stored in them to be serializable too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SoldeMex
 {
     [Serializable()]
@@ -14,8 +16,9 @@
         private int streamType;
         private int telemetryType;
         /// <summary>
-        /// Typed as object rather than ElementaryStreamInfo, so a single instance, a collection or
-        /// anything else can be stored; nothing here checks which.
+        /// Typed as object rather than ElementaryStreamInfo, so a single instance or a list can be
+        /// stored. AddElementaryStream and GetElementaryStreams handle both shapes; anything else set
+        /// directly is left as it is and ignored by GetElementaryStreams.
         /// </summary>
         private object elementaryStreamInfo;
         private int tsPacketPmtPid;
@@ -47,6 +50,53 @@
         public object KLV_PIDs_Info { get => this.klvPidsInfo; set => this.klvPidsInfo = value; }
 
         public object TSPacket_PES_Header_Info { get => this.tsPacketPesHeaderInfo; set => this.tsPacketPesHeaderInfo = value; }
+
+        /// <summary>
+        /// Adds one elementary stream. The first is stored on its own, so casts to a single
+        /// ElementaryStreamInfo keep working; a second turns the slot into a list of all of them.
+        /// </summary>
+        public void AddElementaryStream(ElementaryStreamInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            if (this.elementaryStreamInfo == null)
+            {
+                this.elementaryStreamInfo = info;
+            }
+            else if (this.elementaryStreamInfo is ElementaryStreamInfo single)
+            {
+                this.elementaryStreamInfo = new List<ElementaryStreamInfo> { single, info };
+            }
+            else if (this.elementaryStreamInfo is List<ElementaryStreamInfo> list)
+            {
+                list.Add(info);
+            }
+            else
+            {
+                throw new InvalidOperationException("ElementaryStreamInfo holds an unsupported value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored elementary streams as a new list, whether the slot holds one or many.
+        /// </summary>
+        public List<ElementaryStreamInfo> GetElementaryStreams()
+        {
+            List<ElementaryStreamInfo> result = new List<ElementaryStreamInfo>();
+            if (this.elementaryStreamInfo is ElementaryStreamInfo single)
+            {
+                result.Add(single);
+            }
+            else if (this.elementaryStreamInfo is IEnumerable<ElementaryStreamInfo> many)
+            {
+                result.AddRange(many);
+            }
+
+            return result;
+        }
     }
 
     [Serializable()]
@@ -67,5 +117,25 @@
         public string ElementaryStreamPID { get => elementaryStreamPid; set => elementaryStreamPid = value; }
 
         public string ElementaryStreamCodec { get => elementaryStreamCodec; set => elementaryStreamCodec = value; }
+
+        /// <summary>
+        /// Parses the stored PID text, accepting decimal or "0x"-prefixed hexadecimal.
+        /// </summary>
+        public bool TryGetPid(out int pid)
+        {
+            if (elementaryStreamPid == null)
+            {
+                pid = 0;
+                return false;
+            }
+
+            string text = elementaryStreamPid.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pid);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid);
+        }
     }
 }
